The Simplicate datasource always downloads every record of an endpoint. There is no way to send the API's own query parameters, such as a filter or a sort order, with the page requests. So a caller who needs only part of the organizations or persons must download everything and discard most of it. I want `InitializeSimplicate` to optionally accept a set of extra query parameters that travel with every page request of that endpoint. Paging must keep working as it does now, and callers that pass nothing must see exactly today's requests.

Today `InitializeSimplicate` takes the settings and a single API path, and nothing else. `ReadNextDataFromSimplicate` then calls `ApiGetRequest` with the base URL, that path, the credentials, `_offset` and `constApiLimit`. `apiRequest` puts the path on a `UriBuilder`. Only when `offset > -1` does it parse the existing query and add `offset` (skipped when it is 0) and `limit`. Nothing else can reach the query string. Any query already on `BaseUrl` is kept, but that URL is shared with `TestConnection` and with every endpoint, so it is no place for an endpoint-specific filter. The result is that each endpoint is always read in full, in whatever order the server chooses.

The need follows from what this class is for. Both datasources built on it pull CRM records page by page, and the API accepts extra query parameters for filtering and sorting. Without a way to pass them, a caller that wants a subset still pays for downloading, logging and buffering every page. The whole body of each page is written to the Debug log, so that cost is more than network traffic.

I want the option to belong to the endpoint reading, not to the settings object or the endpoint list. `SimplicateSettingsBase` and `SimplicateEndpoint` are defined elsewhere, and other code probably relies on their shape, so I leave them alone. `InitializeSimplicate` is already the single point where the path for one read is chosen and the reading state is reset. It is the natural place to also say "and send these parameters with it". I keep the existing two-argument signature as an overload that delegates with null. The two datasource classes call it that way and must compile and behave exactly as they do now.

The new overload takes an `IDictionary<string, string>`. It copies the parameters into a private field that lives next to `_endpointApiRequest`. Copying matters. The paging loop runs over many calls to `ReadNextDataFromSimplicate`, and a caller that mutates its dictionary halfway through would otherwise change the query between pages. That could silently skip or repeat records, because `_offset` assumes every page comes from the same result set. A null or empty dictionary is stored as null, so the request path can tell "nothing extra" apart cheaply.

Validation happens before any state is touched. Names that are null or whitespace are rejected with an `ArgumentException`. So are `offset` and `limit`, compared case-insensitively. Those two are owned by the paging logic. Letting a caller override `limit` would break the end-of-data test `data.Count() < constApiLimit`, and overriding `offset` would break the `_offset` accounting. I also reject two names that differ only in case. The collection returned by `HttpUtility.ParseQueryString` treats names case-insensitively, so the later of such a pair would replace the earlier one under a single name, which is almost certainly not what the caller meant. A null value is sent as an empty string rather than rejected; that is the most forgiving reading. Because the check runs first, a rejected call leaves the previous buffer, offset and flags as they were.

In `apiRequest` the query block now runs when `offset > -1` or when extra parameters are present. Inside it, the extra parameters are written first and the paging parameters after them, under the same rules as today: `offset` only when greater than 0, `limit` whenever paging is active. The query is still rebuilt only when something is actually added. A call with `offset` -1 and no extra parameters, which is the `TestConnection` case, therefore leaves `builder.Query` untouched, just as it does now. This keeps any query already on `BaseUrl` byte-for-byte as before in that path.

One edge case is a parameter whose name also appears in the query of `BaseUrl`. Assigning through the indexer replaces it. I think that is the right precedence: the endpoint-specific value is the more deliberate one, and I document it in the comment above `apiRequest`. The reserved names cannot collide with this, because they are rejected at initialization.

To see the difference, take a base URL with no query and the first page. Today the query is `limit=100`, and with `_offset` at 200 it is `offset=200&limit=100`. With the parameter `sort` set to `name`, the first page becomes `sort=name&limit=100` and the third becomes `sort=name&offset=200&limit=100`. The parsed collection keeps insertion order when it serializes, so the extra parameters lead and paging follows. Without extra parameters the strings are exactly the current ones.

Names with brackets, as filter syntaxes often use, go through the collection's own `ToString`, which URL-encodes both names and values. That is the same encoding already applied to `offset` and `limit`, so I add no encoding of my own. Doing so would double-encode.

`ApiGetRequest` gains a trailing optional parameter that it passes straight through to `apiRequest`. Being optional and last, it leaves the `TestConnection` call unchanged. Only `ReadNextDataFromSimplicate` passes the stored parameters. `TestConnection` deliberately sends none, since it targets a fixed profile path where an organization or person filter makes no sense. I say so in the header comment of the class, which also has to mention that `InitializeSimplicate` can now take these parameters, or it would describe the class incompletely.

I considered appending the parameters to the path string passed as `EndpointApiRequest`, since callers already control that string. That does not work. `builder.Path = ApiRequest` puts a question mark into the path, where it gets escaped rather than becoming a query. Even if it survived, the paging parameters are built from `builder.Query` and would not merge with it. A separate, validated dictionary avoids both problems.

Progress reporting, the end-of-data detection and the buffering in `ReadNextDataFromSimplicate` stay as they are. A filtered endpoint simply returns fewer records. The first short page, or a page without `data`, still ends downloading, and `_offset` still counts records actually received. That is the correct offset into the filtered result set as long as the filter does not change between pages, which the copy guarantees.

Tests should pin down a few things. The two-argument `InitializeSimplicate` yields URLs identical to today's for offset 0 and for offset 200. Extra parameters appear on every page request, and `offset` and `limit` still follow them correctly. `offset`, `LIMIT`, an empty name and a case-duplicate pair each throw `ArgumentException` without disturbing an earlier initialization. Changing the caller's dictionary after initialization does not change later requests. `TestConnection` never carries the parameters.

@@ -2,7 +2,9 @@
  * Downloads Simplicate CRM records in pages of 100 and hands them out in portions of whatever size
  * the caller asks for. A fixed endpoint list maps names to API paths. InitializeSimplicate chooses
  * one path and resets the buffer, the offset and both end flags, and must run before
- * ReadNextDataFromSimplicate. Every HTTP call goes through ApiGetRequest, which builds the URL and
+ * ReadNextDataFromSimplicate. It optionally takes extra query parameters, such as filters or a
+ * sort order, which are sent with every page request of that endpoint but never with
+ * TestConnection. Every HTTP call goes through ApiGetRequest, which builds the URL and
  * authentication headers with apiRequest, logs the raw body and parses it as a JSON object.
  * TestConnection uses the same path against a fixed profile URL.
  */
@@ -37,6 +39,15 @@
         /// Set only when the buffer is drained after downloading has finished.
         /// </summary>
         private bool _finishedReadingEndpoint;
+        /// <summary>
+        /// Extra query parameters sent with every page request of the current endpoint, or null when
+        /// none were given. Replaced on each InitializeSimplicate call.
+        /// </summary>
+        private Dictionary<string, string> _queryParameters;
+        /// <summary>
+        /// Query parameter names that paging sets itself and callers may not override.
+        /// </summary>
+        private static readonly string[] reservedQueryParameters = new[] { "offset", "limit" };
 
         /// <summary>
         /// Page size sent as limit. It also marks the end: a page with fewer than 100 records stops
@@ -79,6 +90,20 @@
 
         protected void InitializeSimplicate(SimplicateSettingsBase Settings, string EndpointApiRequest)
         {
+            InitializeSimplicate(Settings, EndpointApiRequest, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but every page request also carries QueryParameters, for
+        /// example a filter or a sort order. Null or an empty dictionary sends no extra parameters.
+        /// The parameters are copied, so later changes to the dictionary do not affect the paging.
+        /// Empty names, offset, limit and names differing only in case throw an ArgumentException
+        /// before any reading state is reset.
+        /// </summary>
+        protected void InitializeSimplicate(SimplicateSettingsBase Settings, string EndpointApiRequest, IDictionary<string, string> QueryParameters)
+        {
+            var queryParameters = copyQueryParameters(QueryParameters);
+
             // Without this call _unprocessedData is null and ReadNextDataFromSimplicate throws a
             // NullReferenceException.
             _unprocessedData = new List<JToken>();
@@ -86,6 +111,7 @@
             _finishedDownloading = false;
             _settings = Settings;
             _endpointApiRequest = EndpointApiRequest;
+            _queryParameters = queryParameters;
             _offset = 0;
         }
 
@@ -101,7 +127,8 @@
             while (_unprocessedData.Count < Portion & !_finishedDownloading)
             {
                 // get json from api
-                var json = ApiGetRequest(_settings.Url, _endpointApiRequest, _settings.ApiKey, _settings.ApiSecret, _offset, constApiLimit);
+                // The same extra query parameters go with every page, so the offset stays valid
+                var json = ApiGetRequest(_settings.Url, _endpointApiRequest, _settings.ApiKey, _settings.ApiSecret, _offset, constApiLimit, _queryParameters);
                 // A response without "data" ends downloading, as a short page does.
                 var data = json["data"];
 
@@ -165,15 +192,39 @@
         }
 
         /// <summary>
-        /// With the default offset of -1, no paging parameters are added. The full response body is
-        /// written to the Debug log before JObject.Parse, which throws when the body is not a JSON
-        /// object.
-        /// </summary>
-        private JObject ApiGetRequest(string BaseUrl, string ApiRequest, string ApiKey, string ApiSecret, int offset = -1, int limit = constApiLimit)
+        /// Validates and copies the extra query parameters. Returns null when there are none.
+        /// </summary>
+        private static Dictionary<string, string> copyQueryParameters(IDictionary<string, string> QueryParameters)
+        {
+            if (QueryParameters == null || QueryParameters.Count == 0)
+                return null;
+
+            var copy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var parameter in QueryParameters)
+            {
+                if (string.IsNullOrWhiteSpace(parameter.Key))
+                    throw new ArgumentException("Query parameter names cannot be empty", "QueryParameters");
+                if (reservedQueryParameters.Contains(parameter.Key, StringComparer.OrdinalIgnoreCase))
+                    throw new ArgumentException(string.Format("Query parameter '{0}' is set by paging and cannot be overridden", parameter.Key), "QueryParameters");
+                if (copy.ContainsKey(parameter.Key))
+                    throw new ArgumentException(string.Format("Query parameter '{0}' is given more than once", parameter.Key), "QueryParameters");
+
+                // a missing value is sent as an empty one
+                copy[parameter.Key] = parameter.Value ?? string.Empty;
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// With the default offset of -1, no paging parameters are added. Extra query parameters are
+        /// only added when given. The full response body is written to the Debug log before
+        /// JObject.Parse, which throws when the body is not a JSON object.
+        /// </summary>
+        private JObject ApiGetRequest(string BaseUrl, string ApiRequest, string ApiKey, string ApiSecret, int offset = -1, int limit = constApiLimit, IDictionary<string, string> queryParameters = null)
         {
 
             // Create request
-            var request = apiRequest(BaseUrl, ApiRequest, ApiKey, ApiSecret, offset, limit);
+            var request = apiRequest(BaseUrl, ApiRequest, ApiKey, ApiSecret, offset, limit, queryParameters);
             request.Method = "GET";
             var response = (HttpWebResponse)request.GetResponse();
             // read and return response
@@ -187,23 +238,37 @@
         }
 
         /// <summary>
-        /// Path replaces any path in BaseUrl, while a query already on BaseUrl is kept. Offset 0 is
-        /// left out, so the first page sends only limit=100, and offset 200 appends
+        /// Path replaces any path in BaseUrl, while a query already on BaseUrl is kept. Extra query
+        /// parameters come first and replace a same-named parameter on BaseUrl. Offset 0 is left
+        /// out, so the first page sends only limit=100, and offset 200 appends
         /// offset=200&amp;limit=100.
         /// </summary>
-        private HttpWebRequest apiRequest(string BaseUrl, string ApiRequest, string ApiKey, string ApiSecret, int offset = -1, int limit = constApiLimit)
+        private HttpWebRequest apiRequest(string BaseUrl, string ApiRequest, string ApiKey, string ApiSecret, int offset = -1, int limit = constApiLimit, IDictionary<string, string> queryParameters = null)
         {
             var builder = new UriBuilder(BaseUrl);
             builder.Path = ApiRequest;
 
-            // toon de resultaten na 'offset' (slaat de resultaten ervoor over)
-            if (offset > -1)
+            var hasQueryParameters = queryParameters != null && queryParameters.Count > 0;
+            // The query is only rebuilt when something is added to it
+            if (offset > -1 || hasQueryParameters)
             {
 
                 var query = HttpUtility.ParseQueryString(builder.Query);
-                if (offset > 0)
-                    query["offset"] = offset.ToString();
-                query["limit"] = limit.ToString(); // toon maximaal dit aantal resultaten (max. 100)
+
+                // extra parameters, such as filters, are the same for every page
+                if (hasQueryParameters)
+                {
+                    foreach (var parameter in queryParameters)
+                        query[parameter.Key] = parameter.Value;
+                }
+
+                // toon de resultaten na 'offset' (slaat de resultaten ervoor over)
+                if (offset > -1)
+                {
+                    if (offset > 0)
+                        query["offset"] = offset.ToString();
+                    query["limit"] = limit.ToString(); // toon maximaal dit aantal resultaten (max. 100)
+                }
                 builder.Query = query.ToString();
             }
             var request = (HttpWebRequest)WebRequest.Create(builder.Uri);
